When these MainForm tests break, the failures say little about the cause. A renamed control fails with an index error. A missing method, field, resource string or App.config key fails with a null reference. A form method that throws arrives wrapped in TargetInvocationException. A wrong number of message boxes reports only two counts, not what the boxes said. A form that is not a message box makes the timer throw inside the message loop. In the skill library test, the listener's own failures and the path the form requested stay hidden. Each failure should name its real cause.

The helpers at the top of the test class are one-liners that assume every lookup succeeds. Get<T> indexes the result of Controls.Find with [0], so a renamed or misspelled control surfaces as an IndexOutOfRangeException, "Index was outside the bounds of the array". Its own comment admits this. Msg calls Replace on whatever GetString returns, and GetString returns null for an unknown name, so a renamed resource becomes a NullReferenceException. Setting hands back null for a key missing from the linked App.config. That null then travels on: into Open, where it is written as part of the JSON, or into new Uri, where it fails with an ArgumentNullException far from its cause. Call chains GetMethod straight into Invoke. A renamed private method fails with a null reference, and an exception thrown by the method itself arrives as a TargetInvocationException whose message says only that the target of an invocation threw.

I want each helper to check its lookup and throw an exception that names the missing thing. Setting and Msg each get a block body that throws InvalidOperationException naming the key or resource. Get<T> separates the two ways it can go wrong: no control with that name, and a control of a different type. Until now the second case was an InvalidCastException from the cast, which names the types but not the control. Using as T and checking for null lets me say which control has which type. T is constrained to Control, so as is allowed.

For Call I throw MissingMethodException with the type and method name when GetMethod finds nothing. I also unwrap TargetInvocationException with ExceptionDispatchInfo.Capture(...).Throw(), which rethrows the inner exception with its original stack trace. That keeps the form's own exception type and message at the top of a failure report instead of buried one level down. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added. The throw after it never runs but satisfies the compiler. The comment on Call now says the opposite of what it said, so I rewrite it. No test catches a TargetInvocationException today; the only use of Call's return value compares it with a message text, so nothing relies on the wrapping.

The start-up test reads three private fields with GetField(...).GetValue(form). That has the same null-reference weakness as Call. A small Field helper next to Call throws MissingFieldException with the type and field name, and the three assertions use it. The values compared stay the same.

Click has two weaker spots. The timer handler assumes every visible form other than the main form is a message box with a private msgbox_text field. If the form ever shows some other window, GetField returns null and GetValue throws inside a Tick handler. That exception escapes through the WinForms message loop rather than failing the test cleanly, and the box would never be answered. Instead, I check the field. When it is missing, I record the form's type and caption, close it so a modal loop in PerformClick can return, and end the wait loop early rather than sitting out the 30 seconds. After the loop, a dedicated assertion lists those forms by type and text. Closing is better than setting DialogResult here, because Close also works on a form that was shown modelessly.

The final count check is Assert.Equal(boxes, shown.Count), which for a shortfall prints only "Expected: 2, Actual: 1". The one thing that would explain the shortfall, the text of the box that did appear, is already in shown. I replace it with an Assert.True that has the same condition and a message naming the button, both counts and the collected texts joined with " | ". So when SwitchAndRestore expects two boxes but the form shows only MsgUUCCommonFileNotFound, the failure quotes that text instead of two numbers. The check is not loosened, since the condition is identical. The comment about the 30-second wait now says the assertion reports the texts as well.

The skill library test has its own blind spots around the HttpListener. The BeginGetContext callback calls EndGetContext unguarded. If Click fails before the form downloads anything, the finally block closes the listener, and the pending callback then probably completes with an HttpListenerException or ObjectDisposedException thrown on a thread-pool thread. An unhandled exception there can take down the test process instead of letting Click's assertion report. I catch those two types around EndGetContext and simply return, because a closed listener with no request is an expected ending. I use two catch clauses rather than an exception filter, which keeps to constructs the file already uses.

The rest of the callback, reading the path and writing the response, goes into a try that stores any exception in a captured local, so a failed write is kept rather than lost. The callback also stores the requested path. Today a request to the wrong path quietly gets a 404, and the test then fails on the message. For the "{\"Skill\":[\"new\",\"more\"]}" case, that failure is expected MsgUUCSkillLibraryUpdateComplete but received the git-not-found text, which points at the form rather than at the address. After the listener is closed, I first assert that the callback recorded no failure, quoting the exception. Then, when served is not null, I assert that the requested path equals source.AbsolutePath, naming what was requested or "nothing". Only after that does the existing message assertion run.

The path check is limited to served cases. In the null case the listener returns 404 whatever the path, so the test never depended on it. The form reads the response before showing its result box, and Click waits for that box. So by the time these checks run, requested is probably already set; the write failure could in rare cases be stored slightly later, which only weakens that one check, never makes it wrong.

Edge cases I am keeping in mind: Open still writes the address unescaped, as its comment says, and that is unchanged. Setting now throws for a missing key where it used to return null. A test could only have passed with a missing key if it compared null with null, as the start-up test would. That outcome hid a broken App.config, so failing there is the wanted result. The answers array, the order of the expected arrays and all texts compared stay as they are. What the new messages pin down is exactly the cause: which control, resource, key, method or field is missing, which form intruded, which boxes appeared, and which path the form asked for.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,22 +59,80 @@
         }
 
         private string CommonFile => Path.Combine(lib, "Common.json");
-        private static string Setting(string key) => ConfigurationManager.AppSettings[key];
+        /// <summary>
+        /// A key missing from App.config fails here by name instead of passing null on.
+        /// </summary>
+        private static string Setting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException("App.config has no appSettings key named " + key + ".");
+            }
+            return value;
+        }
         /// <summary>
         /// The resources store line breaks as a backslash and an n, so replacing them makes the
-        /// expected text match what the boxes display.
-        /// </summary>
-        private static string Msg(string name) =>
-            new ResourceManager("UpdUUCS.Properties.Resources", typeof(MainForm).Assembly).GetString(name).Replace("\\n", "\n");
-        /// <summary>
-        /// Searches nested controls too and takes the first match; a missing name fails with an
-        /// index exception.
-        /// </summary>
-        private T Get<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
-        /// <summary>
-        /// Exceptions thrown by the invoked method arrive wrapped in a TargetInvocationException.
-        /// </summary>
-        private object Call(string method, params object[] args) => typeof(MainForm).GetMethod(method, Private).Invoke(form, args);
+        /// expected text match what the boxes display. A missing resource fails by name.
+        /// </summary>
+        private static string Msg(string name)
+        {
+            string text = new ResourceManager("UpdUUCS.Properties.Resources", typeof(MainForm).Assembly).GetString(name);
+            if (text == null)
+            {
+                throw new InvalidOperationException("The form assembly has no string resource named " + name + ".");
+            }
+            return text.Replace("\\n", "\n");
+        }
+        /// <summary>
+        /// Searches nested controls too and takes the first match; a missing name or a control of
+        /// another type fails with a message naming the control.
+        /// </summary>
+        private T Get<T>(string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("MainForm has no control named " + name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+        /// <summary>
+        /// A missing method fails by name, and exceptions thrown by the invoked method are
+        /// rethrown unwrapped with their original stack trace.
+        /// </summary>
+        private object Call(string method, params object[] args)
+        {
+            MethodInfo info = typeof(MainForm).GetMethod(method, Private);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(MainForm).FullName, method);
+            }
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+        /// <summary>Reads a private field of the form; a missing field fails by name.</summary>
+        private object Field(string name)
+        {
+            FieldInfo info = typeof(MainForm).GetField(name, Private);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(MainForm).FullName, name);
+            }
+            return info.GetValue(form);
+        }
         /// <summary>
         /// The order is switch, restore, skill library, which the expected arrays in the tests
         /// follow.
@@ -99,6 +158,7 @@
         private void Click(string button, int boxes, params DialogResult[] answers)
         {
             var answered = new HashSet<Form>();
+            var strangers = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -108,9 +168,17 @@
                     // closes boxes and changes OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && answered.Add(f)).ToList())
                     {
-                        // The message box type must have a private msgbox_text field, or this
-                        // lookup fails.
-                        shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                        // A form without the private msgbox_text field is not a message box.
+                        // Throwing here would escape through the message loop, so it is noted,
+                        // closed and reported after the wait, which it also ends.
+                        FieldInfo text = box.GetType().GetField("msgbox_text", Private);
+                        if (text == null)
+                        {
+                            strangers.Add(box.GetType().FullName + " \"" + box.Text + "\"");
+                            box.Close();
+                            continue;
+                        }
+                        shown.Add((string)text.GetValue(box));
                         // The n-th box gets answers[n-1], and boxes beyond the answers get OK:
                         // with one Yes, the first box gets Yes and the second gets OK.
                         box.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.OK;
@@ -121,21 +189,22 @@
                 // closes, and the timer still ticks inside that modal loop.
                 Get<Button>(button).PerformClick();
                 // Waits for boxes shown after the click returns, giving up after 30 seconds so
-                // that the assertion below reports the shortfall.
-                for (DateTime until = DateTime.Now.AddSeconds(30); shown.Count < boxes && DateTime.Now < until; Thread.Sleep(10))
+                // that the assertion below reports the shortfall together with the texts shown.
+                for (DateTime until = DateTime.Now.AddSeconds(30); shown.Count < boxes && strangers.Count == 0 && DateTime.Now < until; Thread.Sleep(10))
                 {
                     Application.DoEvents();
                 }
             }
-            Assert.Equal(boxes, shown.Count);
+            Assert.True(strangers.Count == 0, "Clicking " + button + " opened forms that are not message boxes: " + string.Join(", ", strangers));
+            Assert.True(boxes == shown.Count, "Clicking " + button + " should show " + boxes + " message boxes but showed " + shown.Count + ": " + string.Join(" | ", shown));
         }
 
         [Fact]
         public void Start_ReadsSettingsAndOpensWithActionsDisabled()
         {
-            Assert.Equal(Setting("OriginSource"), typeof(MainForm).GetField("GitSourceOriginal", Private).GetValue(form));
-            Assert.Equal(Setting("CustomSource"), typeof(MainForm).GetField("GitSourceCustom", Private).GetValue(form));
-            Assert.Equal(Setting("CustomSkillLib"), typeof(MainForm).GetField("GitSourceSkillLibrary", Private).GetValue(form));
+            Assert.Equal(Setting("OriginSource"), Field("GitSourceOriginal"));
+            Assert.Equal(Setting("CustomSource"), Field("GitSourceCustom"));
+            Assert.Equal(Setting("CustomSkillLib"), Field("GitSourceSkillLibrary"));
             Assert.Equal("", Get<TextBox>("UUCExePath").Text);
             // With no folder chosen, all three actions start disabled.
             Assert.Equal(new[] { false, false, false }, Enabled());
@@ -230,20 +299,44 @@
             // this listener, which requires that setting to name an address the listener can bind.
             server.Prefixes.Add(source.GetLeftPart(UriPartial.Authority) + "/");
             server.Start();
-            // Answers a single request, returning 404 when served is null or the path differs.
+            string requested = null;
+            Exception failure = null;
+            // Answers a single request, returning 404 when served is null or the path differs,
+            // and keeps the requested path and any failure for the checks after the click.
             server.BeginGetContext(ar =>
             {
-                HttpListenerContext ctx = server.EndGetContext(ar);
-                if (served == null || ctx.Request.Url.AbsolutePath != source.AbsolutePath)
-                {
-                    ctx.Response.StatusCode = 404;
-                }
-                else
-                {
-                    byte[] body = Encoding.UTF8.GetBytes(served);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                ctx.Response.Close();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = server.EndGetContext(ar);
+                }
+                catch (HttpListenerException)
+                {
+                    // Closing the listener ends the wait this way when no request came.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                try
+                {
+                    requested = ctx.Request.Url.AbsolutePath;
+                    if (served == null || requested != source.AbsolutePath)
+                    {
+                        ctx.Response.StatusCode = 404;
+                    }
+                    else
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(served);
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    ctx.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             }, null);
             try
             {
@@ -254,6 +347,13 @@
                 // Closing the listener in finally releases the port even when Click's assertion
                 // fails.
                 server.Close();
+            }
+            // Checked before the message, so a listener failure or a request to the wrong path is
+            // named as such rather than as an unexpected message text.
+            Assert.True(failure == null, "The test server failed while answering " + requested + ": " + failure);
+            if (served != null)
+            {
+                Assert.True(requested == source.AbsolutePath, "The form requested " + (requested ?? "nothing") + " instead of " + source.AbsolutePath + ".");
             }
             Assert.Equal(Msg(message), shown[1]);
             bool replaced = message == "MsgUUCSkillLibraryUpdateComplete";
